A set of selected properties cannot be stored as XML today. The standard XmlSerializer refuses PropertyInfoList outright, because the class is a dictionary, so a selection cannot be kept and loaded again later.

PropertyInfoList should be writable and readable with the plain XmlSerializer. After a round trip the list must hold the same keys, in the order they were written, and each property must come back with its number, type, level and specializations. Malformed entries should fail instead of being skipped. Existing use of the list stays as it is, and the XML of a single PropertyInfo must not change.

PropertyInfoList derives directly from Dictionary<long, PropertyInfo> and implements nothing beyond that. The file already imports System.Xml.Serialization, and the entries are plain objects with public properties, which is the shape XmlSerializer likes. The container is the obstacle. XmlSerializer rejects any type that implements IDictionary, and it does so in its constructor, before a single property is looked at.

So the gap sits at the level of the list. Creating an XmlSerializer for typeof(PropertyInfoList) throws NotSupportedException today, whatever the list contains. Anyone who wants to keep a selection has to copy it into some other structure, store that and rebuild the dictionary by hand, taking care of the keys as well.

The framework offers one way round this for dictionaries: a type that implements IXmlSerializable is asked to write and read itself, and the IDictionary check no longer applies. I implement that interface on the list. The list keeps its base class, so everything that treats it as a Dictionary<long, PropertyInfo> goes on compiling. The parameterless constructor that XmlSerializer needs is already there.

I consider turning the list into a List of PropertyInfo for storage and deriving the key from FidProperty on reading. That is shorter, but it assumes that the key and FidProperty always agree. The mutation code does add entries under property.FidProperty, yet nothing in the class enforces it: FidProperty has an ordinary setter, and the indexer takes any long. I store the key explicitly instead, so a list comes back exactly as it was keyed.

For the contents of an entry I do not write the fields by hand. PropertySpecType is declared elsewhere and is probably an enum, and hand-written code would have to parse it and would need extending with each new property. Handing each value to an XmlSerializer for PropertyInfo leaves that to the framework. WriteXml therefore writes an Entry element with a Key attribute and lets the serializer put the PropertyInfo element inside it.

Take a list with one entry under key 4711, whose FidProperty is 4711, Number is "123" and DprLevel is 0, with one specialization whose FidSpecialization is 0 and FidSurface is 88. Under the present code the serializer constructor throws and no XML appears at all. Under the new code the root PropertyInfoList holds one Entry with Key 4711, and inside it a PropertyInfo element with those values and a nested PropertySpecialization. Reading it gives one entry under 4711 with the same values.

A second input shows why the key is separate. If an entry sits under key 5 while its FidProperty is still 0, the XML carries Key 5 on the entry and 0 in the FidProperty element. After loading, the lookup for 5 succeeds and FidProperty is still 0. Deriving the key from the property would quietly move that entry to 0, and two such entries would collide.

The reader needs care with position. ReadXml starts on the wrapper element and has to consume it completely, including its end tag, otherwise whatever follows in a larger document is misread. An empty list may be written as a self-closing element, which has no end tag, so I record IsEmptyElement before moving on and return early in that case. The loop calls MoveToContent, so indentation and comments between entries do no harm.

Bad input should be loud. An element without the Key attribute raises an XmlException with a clear text, instead of letting a null run into the number conversion. Two entries with the same key make Add throw. AddRange deliberately lets later values win, but there the caller is merging; in a stored list a duplicate means the file is damaged, and choosing one silently would hide that. When the read goes through XmlSerializer, these errors arrive wrapped in its InvalidOperationException.

ReadXml clears the list first. For a normal Deserialize call this changes nothing, since the instance is new. The method is public, though, and somebody may call it on a filled list, in which case the result should be what the XML says and not a mixture. I create the XmlSerializer inside the two methods and not in a static field, so that merely constructing a PropertyInfoList never pays for it or fails because of it.

Once lists are kept in files, the property names become part of a format. Renaming Number or FidSurface would then break old files without any compiler warning. I pin the names with XmlElement, XmlArray and XmlArrayItem attributes, and the root names with XmlRoot. Each pinned name equals the one the serializer already derives by default, so a PropertyInfo serialized on its own comes out as before.

Specializations has only a getter. XmlSerializer copes with that for collections: it adds the items it reads to the list the getter returns. This works as long as a fresh PropertyInfo already has its list, which the absence of a setter strongly suggests. A Number that is null is left out of the XML and is null again after reading, so missing and empty numbers stay distinct.

One point still has to be checked elsewhere. If PropertySpecType is an enum without a member for zero, a PropertyInfo whose SpecializationType was never set cannot be serialized, because XmlSerializer refuses undefined enum values. That would surface as an error on writing and not as a wrong value, so I accept it here. Existing callers, such as the batch run that passes dependent properties to AddRange or the export form that starts with an empty list, do not touch the new members.

Tests should pin a round trip of several entries with and without specializations, including the order of the keys and one entry whose key differs from FidProperty. They should cover an empty list in both its self-closing and its open-and-close form, and a list followed by another element in a containing object, which proves that the end tag is consumed. A missing key and a duplicate key must both throw. Finally, a single PropertyInfo should be compared with a fixed XML text so that the pinned names stay what they are.

@@ -1,13 +1,22 @@
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BELDERIX.IM.CH.AVGBS
 {
     /// <summary>
-    /// Represents a dictionary of property information
+    /// Represents a dictionary of property information which can be stored as XML
+    /// through the <see cref="XmlSerializer">XmlSerializer</see>. Each entry is written
+    /// as an element which carries the key and contains the property information.
     /// </summary>
-    public class PropertyInfoList : Dictionary<long, PropertyInfo>
+    [XmlRoot("PropertyInfoList")]
+    public class PropertyInfoList : Dictionary<long, PropertyInfo>, IXmlSerializable
     {
+        // Names used in the stored XML. Changing them makes existing files unreadable.
+        private const string EntryElementName = "Entry";
+        private const string KeyAttributeName = "Key";
+
         public PropertyInfoList()
             : base()
         {
@@ -45,11 +54,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Required by IXmlSerializable, no schema is provided
+        /// </summary>
+        /// <returns>Always null</returns>
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Writes all entries of this instance. The key is stored on its own, because it
+        /// does not have to match the feature ID of the property.
+        /// </summary>
+        /// <param name="writer">Writer positioned inside of the element of this list</param>
+        public void WriteXml(XmlWriter writer)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PropertyInfo));
+            foreach (KeyValuePair<long, PropertyInfo> item in this)
+            {
+                writer.WriteStartElement(EntryElementName);
+                writer.WriteAttributeString(KeyAttributeName, XmlConvert.ToString(item.Key));
+                serializer.Serialize(writer, item.Value);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of this instance with the entries read from the XML.
+        /// A missing or repeated key is an error.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element of this list</param>
+        public void ReadXml(XmlReader reader)
+        {
+            Clear();
+
+            // A self-closing element has no end tag which could be read
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(PropertyInfo));
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string key = reader.GetAttribute(KeyAttributeName);
+                if (key == null)
+                {
+                    throw new XmlException("The element '" + reader.Name + "' has no attribute '" + KeyAttributeName + "'.");
+                }
+
+                reader.ReadStartElement(EntryElementName);
+                Add(XmlConvert.ToInt64(key), (PropertyInfo)serializer.Deserialize(reader));
+                reader.ReadEndElement();
+            }
+            reader.ReadEndElement();
+        }
     }
 
     /// <summary>
-    /// Represents the information of a property and its specializations
+    /// Represents the information of a property and its specializations.
+    /// The XML names are fixed by attributes, because they are part of the
+    /// stored form of the <see cref="PropertyInfoList">PropertyInfoList</see>.
     /// </summary>
+    [XmlRoot("PropertyInfo")]
     public class PropertyInfo
     {
         private long _fidProperty;
@@ -62,6 +133,7 @@
         /// <summary>
         /// Feature ID of the property
         /// </summary>
+        [XmlElement("FidProperty")]
         public long FidProperty
         {
             get { return this._fidProperty; }
@@ -71,6 +143,8 @@
         /// <summary>
         /// A number of specializations of the property
         /// </summary>
+        [XmlArray("Specializations")]
+        [XmlArrayItem("PropertySpecialization")]
         public List<PropertySpecialization> Specializations
         {
             get { return this._specializations; }
@@ -79,6 +153,7 @@
         /// <summary>
         /// The type of the specialization
         /// </summary>
+        [XmlElement("SpecializationType")]
         public PropertySpecType SpecializationType
         {
             get { return this._specializationType; }
@@ -89,6 +164,7 @@
         /// <summary>
         /// ID of the property type
         /// </summary>
+        [XmlElement("TbPropertyTypeID")]
         public int TbPropertyTypeID
         {
             get { return _tbPropertyTypeID; }
@@ -99,6 +175,7 @@
         /// <summary>
         /// Surveying number
         /// </summary>
+        [XmlElement("Number")]
         public string Number
         {
             get { return _number; }
@@ -109,6 +186,7 @@
         /// <summary>
         /// Degree of precision risk level
         /// </summary>
+        [XmlElement("DprLevel")]
         public int DprLevel
         {
             get { return _dprLevel; }
@@ -133,6 +211,7 @@
         /// <summary>
         /// Feature ID of the specialization(can be 0 if not obtainable)
         /// </summary>
+        [XmlElement("FidSpecialization")]
         public long FidSpecialization
         {
             get { return this._fidSpecialization; }
@@ -142,6 +221,7 @@
         /// <summary>
         /// Feature ID of the surface of the specialization
         /// </summary>
+        [XmlElement("FidSurface")]
         public long FidSurface
         {
             get { return this._fidSurface; }
